TableNavigator works out its layout mode from the pictures on the grid and card buttons, and does so on every click. A click on print or refresh can therefore change LayoutMode if those pictures no longer match the mode last set. The pictures should only display the mode, never decide it. Only a grid or card click, or an assignment to LayoutMode, should change it. Toggling should start from the current mode and bring both pictures back in line. Before anything is assigned, LayoutMode should report both views, as the buttons already show. Ordinary toggling and the reported "mode" key stay as they are.

The layout mode lives in two places at the moment: the _LayoutMode field and the ImageIndex of the grid and card buttons. The header comment says as much. Setting LayoutMode writes the pictures from the field, while a click writes the field from the pictures. Neither copy is in charge, and that is the weakness I want to remove.

PerformButtonClick shows it most plainly. After the grid and card branches comes a chain of three comparisons that runs for every button, whatever its key. If grid is at 12 and card at 13 the field becomes TopBottom, 10 and 13 give CardOnly, and 12 and 11 give GridOnly. A click on a button that has nothing to do with layout still goes through that chain and may assign the field.

As long as the pictures and the field agree, this does no harm, because the chain only confirms what is already stored. It goes wrong when they drift apart. The buttons come from FindButton as ordinary button objects with a writable ImageIndex, so other code can probably reach them and give one a different picture. That would be a cosmetic act, yet here it rewrites the control's state.

Take LayoutMode set to GridOnly, which puts grid at 12 and card at 11, and suppose something then sets the card picture to 13. A click on the button tagged "print" matches neither branch, but the chain sees 12 and 13 and stores TopBottom. The subscriber gets the key "print" while the mode has silently moved. With the field in charge, the same click changes neither the mode nor the pictures, and LayoutMode is still GridOnly.

The toggle suffers from the same dependency. Stay in GridOnly, but give the card button some other picture, say 60. Clicking grid now asks whether card is at 11. It is not, so the code sets it to 11, and the chain answers GridOnly: the click is reported as "mode" although the mode has not moved, and the user has to click again to get both views. Deciding from the field, the first click goes from GridOnly to TopBottom and puts the pictures at 12 and 13.

So I make _LayoutMode the only source and turn the pictures into pure output. A grid or card click works out the next mode from the current one and assigns it through the LayoutMode property, which redraws the buttons. Clicks and code then take the same path, and the reverse mapping from pictures to mode disappears altogether. There is no longer a pair of mappings that somebody must remember to keep in step.

The rule for the next mode follows from the present branches. Clicking grid always selects grid; card comes back only if it was hidden, and is hidden otherwise. Hidden card means GridOnly, so grid goes from GridOnly to TopBottom and from anything else to GridOnly. Card mirrors it: CardOnly goes to TopBottom and anything else to CardOnly. Put once, if the clicked view is already alone the other joins it, and otherwise the clicked view is left alone on screen.

I check that against the ordinary states, where results must not move. From TopBottom, a grid click today takes the pictures from 12 and 13 to 12 and 11, which is GridOnly; the new rule gives GridOnly and the same pictures. From CardOnly, with 10 and 13, a grid click today sets grid to 12 and card to 11, again GridOnly, and the rule agrees. From GridOnly, a card click gives 10 and 13, CardOnly, both ways.

A smaller remedy would be to move the comparison chain inside the grid and card branches, so that a print click no longer reaches it. That cures the first example but not the second, because the toggle would still ask a picture which view is hidden. Another would be to redraw the pictures before each click, which restores agreement but keeps both copies and both mappings. Neither is much shorter than letting the field decide.

The property only redraws when the value differs, so I have to be sure a toggle always produces a different value. It does: the result is the single-view mode unless that is already the current one, and then it is TopBottom. Every grid or card click therefore reaches the redraw, and since RefreshModeButton writes both pictures for each of the three modes, a toggle also repairs a picture that had drifted. Assigning the same mode from code still does not redraw, which I leave as it is.

The starting value needs attention too. The field has no initialiser, so it begins at whatever the enum's zero value is, while the buttons start at 12 and 13, which means both views. Today the first click on any button happens to bring the field into line with them. Once ordinary clicks stop doing that, the field has to start out right, so I initialise it to TopBottom. TableMainPanel assigns TopBottom anyway when it creates its navigator, so that use ends up in the same state.

RefreshModeButton leaves both pictures alone for a mode outside the three cases, and I keep that. If the enum has further members, which I would have to check, such a value now survives a print click instead of being replaced by what the pictures say, and a grid click from there gives GridOnly. The four picture numbers get names, since the selected and plain pictures are now chosen in one place. The exact lowercase comparison of the tags stays, as does the "mode" key, and the new mode is in place before the event arguments are built.

Several comments become false along the way. The header says the mode is held twice, the field's comment says PerformButtonClick bypasses the setter, and RefreshModeButton is described as the reverse of another mapping. The comment above the comparison chain also names a mode BrowseOnly although the code assigns GridOnly; it goes with the chain. The note on InitializeComponent should point to the named numbers, because the starting pictures there still have to match the starting mode.

A test should cover all six transitions, grid and card from each of the three modes, checking the mode and both picture numbers each time, and that the key arrives as "mode". It should then set GridOnly, change the card picture by hand to 13, click print and expect GridOnly; change it to 60, click grid and expect TopBottom with 12 and 13. A last case reads LayoutMode on a new navigator and expects TopBottom. Code that deliberately changes ImageIndex to steer the mode would stop working; I think that unlikely, but a search for such assignments is worthwhile.

@@ -3,9 +3,9 @@
  * shows tagged custom buttons instead. A click goes from aMainNavigator_ButtonClick into
  * PerformButtonClick, which turns grid and card clicks into a "mode" key, updates the layout mode
  * and raises ButtonClicked with the key and data; a subscriber's Handled flag flows back to the
- * navigator. The layout mode is held twice, in _LayoutMode and in the grid and card image indices.
- * The LayoutMode setter pushes the mode into the images, while clicks read the mode back out of
- * them.
+ * navigator. The layout mode is held only in _LayoutMode. Clicks and callers both change it through
+ * the LayoutMode setter, which pushes it into the grid and card images; the images are never read
+ * back.
  */
 namespace EvlaVia.BookWindows.Layout
 {
@@ -31,10 +31,18 @@
         private ControlNavigator aMainNavigator;
         private DevExpress.XtraLayout.LayoutControlItem aItemMainNavigator;
         /// <summary>
-        /// PerformButtonClick assigns this directly, bypassing the setter, because the images
-        /// already show the new mode at that point.
-        /// </summary>
-        private LayoutMode _LayoutMode;
+        /// The only record of the current mode; assign it through the LayoutMode setter so that the
+        /// images follow. It starts as TopBottom because both buttons start out selected.
+        /// </summary>
+        private LayoutMode _LayoutMode = LayoutMode.TopBottom;
+        /// <summary>
+        /// Positions of the grid and card images in the resource image lists. The selected image
+        /// marks a view that is shown, the plain one a view that is hidden.
+        /// </summary>
+        private const int GridImage = 10;
+        private const int CardImage = 11;
+        private const int GridSelectedImage = 12;
+        private const int CardSelectedImage = 13;
         private bool _Loading;
 
         [Category("Book.General"), Browsable(true)]
@@ -100,10 +108,9 @@
         }
 
         /// <summary>
-        /// Clicking "grid" or "card" toggles the other view and is reported as "mode". The view
-        /// state is kept only in the image indices: 10/11 are the plain grid/card images and 12/13
-        /// the selected ones. The clicked button always becomes selected, so at least one view
-        /// stays shown.
+        /// Clicking "grid" or "card" toggles the other view and is reported as "mode". The next
+        /// mode is worked out from the current one, never from the button images, and is in place
+        /// before subscribers are called. All other buttons leave the mode alone.
         /// </summary>
         private bool PerformButtonClick(NavigatorButtonBase pButton, object pData)
         {
@@ -115,48 +122,12 @@
             }
             // This comparison is exact and case-sensitive, unlike FindButton, so only the
             // lowercase tags take the toggle path.
-            if (key == "grid")
-            {
-                pButton.ImageIndex = 12;
-                // Example: with card at 13 (TopBottom), clicking grid sets grid to 12 and card to
-                // 11, which gives GridOnly. Clicking grid again while card is 11 sets card back to
-                // 13, which gives TopBottom.
-                if (this.FindButton("card").ImageIndex == 11)
-                {
-                    this.FindButton("card").ImageIndex = 13;
-                }
-                else
-                {
-                    this.FindButton("card").ImageIndex = 11;
-                }
+            if ((key == "grid") || (key == "card"))
+            {
+                // The toggled mode always differs from the current one, so the setter always
+                // redraws both images here.
+                this.LayoutMode = this.GetModeAfterClick(key);
                 key = "mode";
-            }
-            else if (key == "card")
-            {
-                pButton.ImageIndex = 13;
-                if (this.FindButton("grid").ImageIndex == 10)
-                {
-                    this.FindButton("grid").ImageIndex = 12;
-                }
-                else
-                {
-                    this.FindButton("grid").ImageIndex = 10;
-                }
-                key = "mode";
-            }
-            // Maps the image pair back to a mode, for example grid 12 with card 11 gives
-            // BrowseOnly. With neither selected, no branch matches and the old mode is kept.
-            if ((this.FindButton("grid").ImageIndex == 12) && (this.FindButton("card").ImageIndex == 13))
-            {
-                this._LayoutMode = LayoutMode.TopBottom;
-            }
-            else if ((this.FindButton("grid").ImageIndex == 10) && (this.FindButton("card").ImageIndex == 13))
-            {
-                this._LayoutMode = LayoutMode.CardOnly;
-            }
-            else if ((this.FindButton("grid").ImageIndex == 12) && (this.FindButton("card").ImageIndex == 11))
-            {
-                this._LayoutMode = LayoutMode.GridOnly;
             }
             // Subscribers receive pData unchanged: navigator clicks pass null, and PerformClick
             // passes its caller's value.
@@ -167,29 +138,52 @@
         }
 
         /// <summary>
-        /// Does the reverse of the mapping in PerformButtonClick. Keep the two in step if the image
-        /// indices change.
+        /// Expects "grid" or "card". If the clicked view is already the only one shown, the other
+        /// view joins it; otherwise the clicked view is left as the only one. At least one view
+        /// therefore always stays shown.
+        /// </summary>
+        private LayoutMode GetModeAfterClick(string pKey)
+        {
+            // Example: clicking grid in TopBottom gives GridOnly, and clicking it again gives
+            // TopBottom. Clicking card in GridOnly gives CardOnly.
+            LayoutMode single = (pKey == "grid") ? LayoutMode.GridOnly : LayoutMode.CardOnly;
+            if (this._LayoutMode == single)
+            {
+                return LayoutMode.TopBottom;
+            }
+            return single;
+        }
+
+        /// <summary>
+        /// Shows the current mode on the grid and card buttons. The images are output only; nothing
+        /// derives the mode from them.
         /// </summary>
         private void RefreshModeButton()
         {
             // A mode outside these three cases leaves both images as they are.
-            switch (this.LayoutMode)
+            switch (this._LayoutMode)
             {
                 case LayoutMode.TopBottom:
-                    this.FindButton("grid").ImageIndex = 12;
-                    this.FindButton("card").ImageIndex = 13;
+                    this.SetModeImages(true, true);
                     break;
 
                 case LayoutMode.GridOnly:
-                    this.FindButton("grid").ImageIndex = 12;
-                    this.FindButton("card").ImageIndex = 11;
+                    this.SetModeImages(true, false);
                     break;
 
                 case LayoutMode.CardOnly:
-                    this.FindButton("grid").ImageIndex = 10;
-                    this.FindButton("card").ImageIndex = 13;
+                    this.SetModeImages(false, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Always writes both images, so a picture changed from outside is put right as well.
+        /// </summary>
+        private void SetModeImages(bool pGridShown, bool pCardShown)
+        {
+            this.FindButton("grid").ImageIndex = pGridShown ? GridSelectedImage : GridImage;
+            this.FindButton("card").ImageIndex = pCardShown ? CardSelectedImage : CardImage;
         }
 
         public void RefreshNavigator()
@@ -282,9 +276,9 @@
 
         /// <summary>
         /// Hides all the built-in buttons and adds the fourteen custom ones. The image key names
-        /// put grid and card at 10 and 11 and their selected images at 12 and 13, which are the
-        /// indices PerformButtonClick and RefreshModeButton use. Grid starts at 12 and card at 13,
-        /// so both begin selected.
+        /// put grid and card at 10 and 11 and their selected images at 12 and 13; the image
+        /// constants at the top of the class must match them. Grid starts at 12 and card at 13, so
+        /// both begin selected, in line with the initial value of _LayoutMode.
         /// </summary>
         private void InitializeComponent()
         {
@@ -583,7 +577,8 @@
             }
             set
             {
-                // The button images are redrawn only when the mode actually changes.
+                // Clicks and callers both arrive here. The button images are redrawn only when the
+                // mode actually changes.
                 if (this._LayoutMode != value)
                 {
                     this._LayoutMode = value;
